The bus connector container validator stops at the first problem it finds. When several connectors have no channel reference, only the first is named. When several Ethernet handle ids collide, only the first duplicate id is reported. Users then have to fix one item, revalidate and find the next. Both messages should name every offending connector or handle id in one pass.

Two checks in this validator report only the first offender. `ValidateBussesAreConnected` uses `FirstOrDefault` to find a connector whose `ChannelReference` has no value, and passes that single connector's `Name` into `Resources.BusConnectorsAreNotConnected`. `ValidateEthInterfacesHandleId` walks the combined network-interface and VLAN handle ids through a `HashSet<IComparable>` and returns a Warning as soon as `Add` fails, formatting only that `item` into `Resources.UniqueNamesInCollectionViolatedString`. Its own comment says only the first duplicate is reported. Both checks already know the whole collection, so the early exit is the only reason the user gets a partial picture. Each validation round then uncovers one more connector or id, which is tedious in a configuration with many connectors.

The levels, rule names and resource strings stay as they are. Only the value inserted into the existing placeholder changes. For the connection check I replace `FirstOrDefault` with a `Where`/`Select` over the connector names, materialise it, and join the names with ", " when the array is non-empty. For the handle ids I let the loop run to the end. Each id that fails `set.Add` goes into a list, unless it is already there, so an id repeated three times is listed once. The order is the order in which each id first repeats. After the loop, a non-empty list produces the same Warning, with the joined ids in the slot that used to hold `item`.

I considered emitting one result per offender instead. That would multiply rule entries with the same `ValidationRuleName` and change how many results callers such as the application process and simulator extension validators collect from `ValidateProperties`. A single result with a longer reason keeps the shape of the output unchanged. The resource texts were written with one name in mind and may read slightly oddly with a list. That still has to be checked, but it is a wording matter, not a format change.

Edge cases: with zero offenders, both checks fall through to their unchanged Info branches, including the "no element" reason for an empty handle id set. With exactly one offender, `string.Join` over a single element yields just that element's string. For names that is identical to today. For handle ids, which are probably integers boxed as `IComparable`, `ToString` gives the same text that `string.Format` produced. `List.Contains` on boxed values uses `Equals`, which matches the `HashSet` semantics already in use. No new imports are needed: `System.Collections.Generic` and `System.Linq` are already present.

Examples. Handle ids 1, 2, 1, 2, 1 today give a Warning naming "1". After the change they give a Warning naming "1, 2". Connectors A (no channel), B (connected) and C (no channel) today give an Error naming "A". After the change the Error names "A, C". Tests should pin exactly these cases, plus the single-offender case, to confirm the text is unchanged there, and the triple-repeat case, to confirm an id appears only once.

@@ -104,21 +104,27 @@
         var result = new ValidationResult { ValidationRuleName = "EthStackConnector.CollectionUnique.HandleIds" };
 
         var set = new HashSet<IComparable>();
+        var duplicates = new List<IComparable>();
         foreach (var item in handleIds)
         {
-            // Only the first duplicate is reported, and only as a Warning.
-            if (!set.Add(item))
+            if (!set.Add(item) && !duplicates.Contains(item))
             {
-                result.Level = ValidationResultLevelsEnum.Warning;
-                result.Reason = string.Format(
-                    Resources.UniqueNamesInCollectionViolatedString,
-                    "EthStackConnector",
-                    "HandleId".ToLower(),
-                    item,
-                    "EthStackConnector");
+                duplicates.Add(item);
+            }
+        }
 
-                return result;
-            }
+        // Every duplicated handle id is reported once, in order of first repetition, as a Warning.
+        if (duplicates.Count > 0)
+        {
+            result.Level = ValidationResultLevelsEnum.Warning;
+            result.Reason = string.Format(
+                Resources.UniqueNamesInCollectionViolatedString,
+                "EthStackConnector",
+                "HandleId".ToLower(),
+                string.Join(", ", duplicates),
+                "EthStackConnector");
+
+            return result;
         }
 
         result.Level = ValidationResultLevelsEnum.Info;
@@ -154,13 +160,18 @@
             ValidationRuleName = nameof(ValidateBussesAreConnected)
         };
 
-        // Only the first connector without a channel reference is named in the error.
-        var unconnectedConnector = vpu.BusConnectors.FirstOrDefault(c => !c.ChannelReference.HasValue);
+        // Every connector without a channel reference is named in the error.
+        var unconnectedConnectorNames = vpu.BusConnectors
+            .Where(c => !c.ChannelReference.HasValue)
+            .Select(c => c.Name)
+            .ToArray();
 
-        if (unconnectedConnector != null)
+        if (unconnectedConnectorNames.Length > 0)
         {
             result.Level = ValidationResultLevelsEnum.Error;
-            result.Reason = string.Format(Resources.BusConnectorsAreNotConnected, unconnectedConnector.Name);
+            result.Reason = string.Format(
+                Resources.BusConnectorsAreNotConnected,
+                string.Join(", ", unconnectedConnectorNames));
         }
         else
         {
